The hint ghost for the Paris glasses has several faults. If the hint moves to a new spot for the same glass, the ghost stays at the old spot. If the hint changes to another glass during a pulse, this spawner's ghost can briefly appear at the other glass's spot. If the hint is cleared during a pulse, the hint loop can stop for good. A drag that starts mid-pulse lets the spawner keep swelling. The ghost is also left behind when its spawner is destroyed. The ghost should follow the current hint reliably and be cleaned up with its spawner.

The spawner creates a ghost copy of its glass in `init` when hints are on. It parks the ghost off-screen and starts `Blinking`. Each frame, that loop checks whether the controller's `m_hint` names this spawner's glass and whether `blink` is set. If both hold, it runs two inline scale loops of about 0.2 s each. Then it reads the ghost's alpha, and if the alpha is below 0.05 it calls `ShowHintGlass`. When the hint is absent or names another glass, it calls `HideGlass`. The alpha is the only record of whether the ghost is on the board, and the loop never records which hint position the ghost was placed for.

That is the cause of the first problem. Suppose the hint names glass 3 at (2, 1), and the ghost is placed and fades in. Its alpha now sits well above 0.05. Then the controller moves the hint to (4, 1), still for glass 3. The present loop keeps pulsing, sees an alpha of 1 after each pulse, and never calls `ShowHintGlass` again. The ghost stays at the board point for (2, 1) indefinitely and points the player at the wrong spot.

The second problem comes from the pulse being one long stretch of about 0.4 s with no checks inside it. The condition is read only at the top. If the hint switches from glass 3 to glass 5 during spawner 3's pulse, the loop still finishes the pulse. It then reads the parked ghost's alpha of 0.01 and calls `ShowHintGlass`. That method places the ghost at `m_hint.x, m_hint.y`, which now belong to glass 5. So spawner 3's sprite flashes up at glass 5's target until the next iteration hides it.

If the hint becomes null during the pulse, the same path dereferences `m_parisController.m_hint.x` inside `ShowHintGlass`. The null checks elsewhere in the loop suggest the controller really does clear the hint. In that case this is probably a NullReferenceException. It would end the `Blinking` coroutine, and the spawner would never pulse or show a ghost again for the rest of the level.

The scale loops do not look at `blink` either. `OnMouseDown` sets `blink` to false to pause pulsing for the drag, but a pulse already under way runs to its end. The comment at the top of the loop says pulsing happens only while nothing is being dragged, and that is not quite what the code does. The else branch also calls `HideGlass` on every frame while the hint belongs to another glass. That is harmless but wasteful, since it stops a coroutine by name and rewrites colour and position each frame.

Finally, the ghost comes from `Instantiate` with no parent, so it is a separate scene object. Nothing removes it when the spawner goes away. If the board is rebuilt without a scene change, the old ghost stays behind with nothing left to hide it.

I want to keep the visible behaviour the same where it is correct: pulse first, then fade the ghost in, with the same scale factor, timings, parked position and colours. What changes is the bookkeeping. I add a `m_hintShown` flag and a `m_hintShownPos` vector. `ShowHintGlass` sets them, storing the hint position in the same board-local `Vector3` form it already passes to `TransformPoint`. `HideGlass` clears the flag. The alpha test goes away, and I correct the comment in `HideGlass` that calls an alpha below 0.05 the hidden signal. `ShowHintGlass` also stops any running fade before starting a new one, so a re-show cannot leave two fades fighting.

The pulse moves into its own coroutine, and `Blinking` waits on it with `yield return StartCoroutine(...)`, the usual Unity way to nest coroutines. Each of the two loops now continues only while `blink` is true and the hint still names this glass. Whichever way the pulse ends, the spawner is set back to `spawnScale`. A drag or a hint change therefore cuts the pulse short within a frame and leaves the spawner at normal size. For the normal case the scale curve is unchanged: `t` rises by `Time.deltaTime*5` up to just past 1, and `Lerp` clamps the last step to the end value.

`Blinking` itself becomes a small state check. If the hint is for this glass and the ghost is shown at a different position, the ghost is hidden at once. If `blink` is true, the spawner pulses. After the pulse, if the ghost is not shown and the hint still names this glass, the ghost is shown at the current position. If the hint is not for this glass, `HideGlass` is called only when the ghost is actually shown. The re-check after the pulse closes both the wrong-glass flash and the null dereference, because `ShowHintGlass` is now reached only right after confirming the hint is non-null and ours.

I considered putting the position check inside `ShowHintGlass`, or comparing hint objects by reference. The controller may mutate one hint object rather than replace it, so comparing the stored position is the safer signal. Keeping hide and show as separate steps also preserves the present order of pulse first, ghost second. The comparison uses `Vector3`'s `!=`, which tolerates tiny float differences, so an unchanged hint never counts as moved.

With the new lines, the first example goes like this. The hint is glass 3 at (2, 1), and the ghost is shown with `m_hintShownPos` equal to (2, 1, 0). When the hint moves to (4, 1), the next iteration sees a moved hint and parks the ghost. After one pulse, it places the ghost at the board point for (4, 1) and fades it in. In the second example, the hint switches from 3 to 5 mid-pulse. Spawner 3's pulse stops at once, its scale returns to `spawnScale`, the post-pulse check fails, and no ghost appears. In spawner 5's own loop, the glass-5 ghost appears after its pulse.

For cleanup, I add `OnDestroy`, which destroys the ghost's game object when one exists. The check against `m_hintSpr` also covers hints being off and destruction before `init` has run. Unity's overloaded null test also covers a ghost already removed by a scene unload. Destroying the spawner already stops its coroutines and pending `Invoke`, so nothing more is needed there.

Nothing public changes. `blockPrefab`, `ParentTransform`, `spawnScale` and `m_glassNr` keep their names and meaning, and the player code that sets the first three after `Add` still works as before. The mouse handlers are untouched. They still set `blink`, and the comment about pulsing pausing for the drag becomes accurate. A play-mode test should check four things. A hint moved for the same glass relocates the ghost after one pulse. A hint switched mid-pulse never shows this spawner's ghost at the other glass's spot. Clearing the hint mid-pulse leaves the loop running, so a later hint still pulses. Pressing mid-pulse returns the spawner to exactly `spawnScale`.

@@ -20,6 +20,9 @@
 
 	ParisController m_parisController;
 	SpriteRenderer m_hintSpr;
+	// Whether the ghost is placed on the board, and the board-local hint position it was placed for.
+	bool m_hintShown;
+	Vector3 m_hintShownPos;
 	
 	void Awake()
 	{
@@ -55,17 +58,19 @@
 	void HideGlass()
 	{
 		StopCoroutine("FadeInGlass");
-		// Parked at (-100, -100, -100) with near-zero alpha. An alpha below 0.05 is what Blinking
-		// reads as "hidden".
+		m_hintShown = false;
+		// Parked at (-100, -100, -100) with near-zero alpha.
 		m_hintSpr.color = new Color(0,0,0, 0.01f);
 		m_hintSpr.transform.position = 100f*-Vector3.one;
 	}
 
 	void ShowHintGlass()
 	{
-		Vector3 mirrorGlassPos = m_parisController.board.transform.TransformPoint( 
-			new Vector3(m_parisController.m_hint.x, m_parisController.m_hint.y) );
+		StopCoroutine("FadeInGlass");
+		m_hintShownPos = new Vector3(m_parisController.m_hint.x, m_parisController.m_hint.y);
+		Vector3 mirrorGlassPos = m_parisController.board.transform.TransformPoint(m_hintShownPos);
 		m_hintSpr.transform.position = new Vector3(mirrorGlassPos.x, mirrorGlassPos.y, 0);
+		m_hintShown = true;
 		StartCoroutine("FadeInGlass");
 	}
 
@@ -83,41 +88,75 @@
 		}
 	}
 
+	bool IsHintForThisGlass()
+	{
+		return m_parisController.m_hint != null && m_parisController.m_hint.nr == m_glassNr;
+	}
+
+	bool HintMoved()
+	{
+		return m_hintShownPos != new Vector3(m_parisController.m_hint.x, m_parisController.m_hint.y);
+	}
+
+	bool KeepPulsing()
+	{
+		return blink == true && IsHintForThisGlass();
+	}
+
+	IEnumerator Pulse()
+	{
+		// Pulses to 1.15x scale and back, about 0.2 s each way. A drag or a hint change cuts the
+		// pulse short, and the spawner always ends at its normal size.
+		Vector3 normalScale = Vector3.one * spawnScale;
+		Vector3 bigScale = Vector3.one * (spawnScale*(1.15f));
+
+		float t = 0f;
+		while(t <= 1f && KeepPulsing())
+		{
+			t += Time.deltaTime*5f;
+			transform.localScale = Vector3.Lerp(normalScale, bigScale, t);
+			yield return 0;
+		}
+
+		t = 0f;
+		while(t <= 1f && KeepPulsing())
+		{
+			t += Time.deltaTime*5f;
+			transform.localScale = Vector3.Lerp(bigScale, normalScale, t);
+			yield return 0;
+		}
+
+		transform.localScale = normalScale;
+	}
+
 	IEnumerator Blinking()
 	{
 		while(true)
 		{
-			// While the current hint names this spawner's glass and nothing is being dragged, the
-			// spawner pulses to 1.15x scale and back, about 0.2 s each way.
-			if(m_parisController.m_hint != null && m_parisController.m_hint.nr == m_glassNr && blink == true)
+			if(IsHintForThisGlass())
 			{
-				float t = 0f;
-				while(t <= 1f)
+				// The same glass hinted at another spot: the ghost at the old spot is wrong now.
+				if(m_hintShown && HintMoved())
 				{
-					t += Time.deltaTime*5f;
-					transform.localScale = Vector3.Lerp(Vector3.one * spawnScale, Vector3.one*(spawnScale*(1.15f)), t);
-					yield return 0;
+					HideGlass();
 				}
-				
-				t = 0f;
-				while(t <= 1f)
+
+				// While nothing is being dragged, the spawner pulses and then the ghost fades in at
+				// the hinted spot, provided the hint still names this glass.
+				if(blink == true)
 				{
-					t += Time.deltaTime*5f;
-					transform.localScale = Vector3.Lerp(Vector3.one * (spawnScale*(1.15f)), Vector3.one * spawnScale, t);
-					yield return 0;
-				}
-
-				if(m_hintSpr.color.a < 0.05f)
-				{
-					ShowHintGlass();
+					yield return StartCoroutine(Pulse());
+
+					if(!m_hintShown && IsHintForThisGlass())
+					{
+						ShowHintGlass();
+					}
 				}
 			}
-			else if(m_parisController.m_hint == null || m_parisController.m_hint.nr != m_glassNr)
+			else if(m_hintShown)
 			{
 				HideGlass();
 			}
-
-
 
 			yield return 0;
 		}
@@ -155,4 +194,13 @@
 		
 		blink = true;
 	}
+
+	void OnDestroy()
+	{
+		// The ghost is a separate scene object, so it has to go with its spawner.
+		if(m_hintSpr != null)
+		{
+			Destroy(m_hintSpr.gameObject);
+		}
+	}
 }
